KeyTriple only hands out its three IntegerValue items separately, and any of them may be null. Code that wants to know how large a triple is, or which of two triples is larger, must handle the nulls and do the scaling itself. Let callers read each item as a plain number, with an absent item counting as 0. Also let them get the whole triple as one total in units of the third value, where each value is worth 1000 of the next, and compare two triples by that total. Comparing with null should throw ArgumentNullException. The accepted ranges and the existing getters must stay as they are.

KeyTriple stores firstValue, secondValue and thirdValue, and its getters return them exactly as they are stored. Nothing in the class says what the three amount to together. A caller that holds a triple and wants its size has to fetch three IntegerValue references, test each for null, convert each one and then weight them. ContextNode hands a KeyTriple out through GetMetadata, so such a caller is easy to imagine, and each one would have to repeat that work.

The null handling is the first trap. Validate skips its check when secondValue or thirdValue is null, so a triple with a missing part is a normal object and not an error. Take a triple with first 2, second 500 and no third. GetThird returns null for it, and a caller that goes straight on to dbxm gets a NullReferenceException. The caller has to know that absence is legal here and decide what it means.

The range check suggests what absence means. The second and third values must lie in 1 through 999, so 0 is rejected and 1000 is rejected. That is what a base-1000 digit looks like when a zero digit is left out: 1000 units of one part would carry into the part before it, and 0 units are expressed by absence. I therefore read the triple as one quantity, in which each value is worth 1000 of the next, and an absent value counts as 0. This is an inference from the bounds, but the task states the same scale, so I can build on it.

I add one plain-number getter beside each existing getter, and all three go through a single private helper that returns 0 for null and dbxm otherwise. The existing getters keep returning the IntegerValue or null. That matters because a caller may need to tell an absent part from a present one, and a number alone cannot say that for the first value, where an explicit 0 is also accepted.

The total is built by taking the first number, multiplying by 1000 and adding the second, then multiplying by 1000 and adding the third. For the triple with first 2, second 500 and no third, this goes from 2 to 2500 to 2500000. For a triple with no first, second 1 and third 999 it gives 1999. A triple with all three parts absent gives 0, which agrees with the rule for a single absent part.

The total has to be a long. The first value is never range-checked, and already at 3000 the product with 1000000 exceeds what an int can hold. With long arithmetic from the first step on, the largest first value an int allows, 2147483647, together with 999 and 999 gives 2147483647999999, which is far inside the range of long. I start from a long local variable so that the first multiplication is not done in int.

For comparison I considered implementing IComparable on the class, and I decide against it. Two triples can have the same total without being the same: one with an explicit first value of 0 and one without a first value both count as 0 there. An ordering attached to the type itself would suggest that a result of 0 means the objects are interchangeable. A method whose name says that it compares totals makes a narrower promise, and it can simply delegate to the CompareTo method of long.

Comparing part by part would also work for the usual values, but it would duplicate the null rule and could drift away from the total. With the total there is one definition of size. For instance, first 1 alone gives 1000000, while second 999 and third 999 without a first give 999999, so the first triple is larger by one unit. The result is positive in that direction and negative when the two triples are swapped.

A null argument to the comparison gets an ArgumentNullException. I could sort null below everything, but a missing triple has no size, and an invented answer would hide a mistake in the caller. I name the parameter with nameof and do not reuse a StringTable number, because those numbers belong to existing messages and I have no reason to tie this new case to one of them.

The scale and the bounds depend on each other. If someone later raised the upper limit above 999, a part could exceed one unit of the part before it, and the total would no longer split back into its parts in only one way. So I give the scale, the lower bound and the upper bound names, and I derive the upper bound as the scale minus one. Validate then uses those names. The behaviour is identical: 1 and 999 pass, 0 and 1000 throw the same ArgumentException with the same StringTable lookup, and null still skips the check.

The first value deserves care because Validate never looks at it. A negative first value is accepted today, and I do not start to reject it, since that would break callers who construct such triples. The total is plain arithmetic, so first -1 with second 500 gives -500000. I state in the comments that the first value may be negative. What dbxm does with a first value that does not fit in an int still has to be checked. It probably throws, and then the total throws as well, which is better than a wrong number.

Tests should pin down the totals 2500000, 1999 and 0 from the examples above, plus one large first value such as 3000, which would reveal int arithmetic by giving anything other than 3000000000. They should compare 1000000 with 999999 in both directions, compare an explicit first 0 with an absent one and expect 0, and expect ArgumentNullException for null. The bounds 0, 1, 999 and 1000 should be tested for both the second and the third value, because those two conditions are rewritten. Finally, a test should confirm that GetThird still returns null where the new number getter returns 0.

@@ -4,11 +4,22 @@
  * factory method returns an existing KeyTriple unchanged. Otherwise it builds one from the list
  * that ValueList2.brye or bryf produces, so the range check in the constructor runs on every new
  * instance.
+ *
+ * The three values can also be read as one quantity. Each value is worth 1000 of the next, an
+ * absent value counts as 0, and the total is expressed in units of the third value.
  */
 using System;
 
 internal sealed partial class KeyTriple : DocumentHandleBase
 {
+	// One unit of a value is worth this many units of the value after it.
+	private const int PartScale = 1000;
+
+	private const int MinPart = 1;
+
+	// A larger part would carry into the value before it, so the limit follows from the scale.
+	private const int MaxPart = PartScale - 1;
+
 	private readonly IntegerValue firstValue;
 
 	private readonly IntegerValue secondValue;
@@ -73,14 +84,64 @@
 		return firstValue;
 	}
 
+	/// <summary>
+	/// The first value as a number, or 0 when it is absent. It has no range check, so it may be
+	/// negative.
+	/// </summary>
+	public int GetFirstNumber()
+	{
+		return NumberOrZero(firstValue);
+	}
+
 	public IntegerValue GetSecond()
 	{
 		return secondValue;
 	}
 
+	/// <summary>
+	/// The second value as a number, or 0 when it is absent.
+	/// </summary>
+	public int GetSecondNumber()
+	{
+		return NumberOrZero(secondValue);
+	}
+
 	public IntegerValue GetThird()
 	{
 		return thirdValue;
+	}
+
+	/// <summary>
+	/// The third value as a number, or 0 when it is absent.
+	/// </summary>
+	public int GetThirdNumber()
+	{
+		return NumberOrZero(thirdValue);
+	}
+
+	/// <summary>
+	/// All three values combined, in units of the third value. For example, first 2 and second
+	/// 500 without a third value give 2500000.
+	/// </summary>
+	public long GetTotal()
+	{
+		// The sum is kept in a long, because a first value of 3000 already exceeds an int.
+		long total = GetFirstNumber();
+		total = total * PartScale + GetSecondNumber();
+		return total * PartScale + GetThirdNumber();
+	}
+
+	/// <summary>
+	/// Negative, zero or positive when this total is below, equal to or above the other one.
+	/// Zero does not mean that both hold the same items, since an absent first value counts as 0.
+	/// </summary>
+	public int CompareTotal(KeyTriple other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+		return GetTotal().CompareTo(other.GetTotal());
 	}
 
 	public override Asn1Object GetDataHandle()
@@ -94,6 +155,11 @@
 		return new ItemList2(items);
 	}
 
+	private static int NumberOrZero(IntegerValue value)
+	{
+		return value == null ? 0 : value.dbxm();
+	}
+
 	private void Validate()
 	{
 		// A null second or third value skips its check, and the first value is never
@@ -101,7 +167,7 @@
 		if (secondValue != null)
 		{
 			int second = secondValue.dbxm();
-			if (second < 1 || second > 999)
+			if (second < MinPart || second > MaxPart)
 			{
 				throw new ArgumentException(StringTable.cgza(1246091692));
 			}
@@ -109,7 +175,7 @@
 		if (thirdValue != null)
 		{
 			int third = thirdValue.dbxm();
-			if (third < 1 || third > 999)
+			if (third < MinPart || third > MaxPart)
 			{
 				throw new ArgumentException(StringTable.cgza(1246091647));
 			}
